When a background with a fixed aspect makes the canvas taller or wider than the padded image, the image always lands in the middle of the extra space. People composing a picture may want it against the top, bottom, left or right, with the spare room on the other side. Let code that asks for a layout choose this, keeping the normal padding. Centered stays the default, and existing output must not move.

The solver has one placement rule. After the aspect has grown either `width` or `height`, both are rounded and the content rect starts at half of what is left over on each axis. That half mixes two different things: the padding the user asked for and the extra length the aspect forced in. Because they are never separated, a caller has no way to say that the extra length belongs entirely below or entirely to the right of the image.

Only one side is ever grown by the aspect, so a single choice with three values is enough: centered, start or end. Start means top or left and end means bottom or right, depending on which side grew. Separate horizontal and vertical settings would always leave one of them without effect, and a free fraction would need range rules for values nobody has a use for. I make the choice an optional last parameter of `Make`, defaulting to centered. `CanvasLayout`, `EditorBottomBar`, `EditorDocument` and `Renderer` call `Make` with three or four arguments, so those calls keep compiling and keep their meaning.

Take an 800x400 source with 50 pixels of padding and a ratio of 1. The padded size is 900x500 and the canvas becomes 900x900. Today the content sits at (50, 250), and no argument changes that. With the new lines the spare height is 400, so start shifts by minus 200 and gives (50, 50), while end shifts by plus 200 and gives (50, 450), which leaves exactly 50 below the image. Centered multiplies the spare by zero and still gives (50, 250). For a 400x800 source the same settings work sideways: start gives (50, 50) and end gives (450, 50).

I measure the spare length before rounding. Measured afterwards, a fractional padding or crop would leave a fraction of a pixel of apparent spare on the side that did not grow, and the anchor could nudge the content there by a pixel. Measured before, that side has no spare and stays centered. This relies on `width` and `height` starting as the source plus twice the padding, as the solver's description implies. With the background disabled, or the whole image shown, the method returns earlier and the anchor has nothing to act on. The canvas size never depends on the anchor.

Tests should pin the three positions for the tall and the wide case, the unchanged centered result when the argument is omitted, and that all three anchors agree when no aspect is set, including with a fractional padding. No caller passes the new argument yet. When the editor starts offering the choice, `CanvasLayout` and `Renderer` must pass the same value, or the image on screen and the rendered one will disagree. The conversions between image and canvas points probably follow the content rect by themselves, which is worth one check with a non-centered anchor.

@@ -7,10 +7,16 @@
 /// and edge effects that apply. Without a background the canvas equals the source size.</summary>
 internal sealed record Composition(Size CanvasSize, Rect ContentRect, Rect CropRect, BackgroundSettings? Background,
                                    EdgeEffects? Edges = null) {
+    /// <summary>Where the content sits along the side that the background's aspect has grown: in the
+    /// middle, at the top or left (Start), or at the bottom or right (End).</summary>
+    public enum Anchor { Center, Start, End }
+
     /// <summary>The solver. The source rect is the crop intersected with the image bounds; with a
     /// background the canvas adds padding around it, is widened or heightened to the chosen aspect, and
-    /// is rounded to whole pixels with the content centered.</summary>
-    public static Composition Make(Size imageSize, EditorState state, double scale, bool showsWholeImage = false) {
+    /// is rounded to whole pixels. The content is centered, unless <paramref name="anchor"/> moves it to
+    /// one end of the side that the aspect has grown; the padding is kept there.</summary>
+    public static Composition Make(Size imageSize, EditorState state, double scale, bool showsWholeImage = false,
+                                   Anchor anchor = Anchor.Center) {
         // Edge effects are dropped when the whole image is shown or none are set.
         var edges = showsWholeImage || state.Edges.IsEmpty ? null : state.Edges;
         var imageBounds = new Rect(imageSize);
@@ -38,10 +44,21 @@
             if (width / height < ratio) width = height * ratio;
             else height = width / ratio;
         }
+        // The anchor moves the content by half of what the aspect added to the padded size. This is
+        // measured before rounding, so a side that did not grow stays centered.
+        var slide = anchor switch {
+            Anchor.Start => -0.5,
+            Anchor.End => 0.5,
+            _ => 0.0,
+        };
+        var shiftX = (width - (source.Width + padding * 2)) * slide;
+        var shiftY = (height - (source.Height + padding * 2)) * slide;
         width = Geo.Round(width);
         height = Geo.Round(height);
-        // Content is centered at a whole-pixel offset, so 900x900 around 800x400 gives (50, 250).
-        var rect = new Rect(Geo.Round((width - source.Width) / 2), Geo.Round((height - source.Height) / 2),
+        // Content lands at a whole-pixel offset, so 900x900 around 800x400 gives (50, 250) when
+        // centered. With a padding of 50, Start gives (50, 50) and End gives (50, 450).
+        var rect = new Rect(Geo.Round((width - source.Width) / 2 + shiftX),
+                            Geo.Round((height - source.Height) / 2 + shiftY),
                             source.Width, source.Height);
         return new(new(width, height), rect, source, background, edges);
     }
